Respect a column's XML mapping when a DataSet is turned into nodes. Today every non-null column comes out as a child element of its row, even when its ColumnMapping says it is an attribute or the row's simple content. The output then does not match the shape that the DataSet's own schema describes. Attribute columns should appear as attributes on the row element, after the existing row annotations, and a simple content column should appear as the row's bare text. Nulls are still left out. Element and hidden columns keep the output they have now, in plain and diffgram form alike.

For each column that is not null, the row code yields three nodes: an Element named after the column, a Text node with the converted value, and a matching EndElement. Nothing there looks at ColumnMapping, so a column declared as MappingType.Attribute or MappingType.SimpleContent is treated exactly like an ordinary element column. The attributes come from GetXmlAttributeData, which fills an array of two or three entries: rowOrder, id and sometimes hasChanges. Column values have no way into that array.

The mismatch matters because the mapping is part of the DataSet's schema. A consumer that reads the nodes together with that schema expects an attribute where the column says attribute, and finds a child element instead. DataSetReader gets its enumerator straight from GetDataSet, passing the DataSet and the mode, so whatever shape is yielded here is probably what its own consumers see. The right place to honour the mapping is therefore where the nodes are made.

Take an added first row of Customers with a Code column mapped as an attribute, holding A1, and an element column Name holding Ann. Under the present lines the row element carries rowOrder 0, id Customers0 and hasChanges inserted, and then both Code and Name follow as child elements with their text. With the new lines the row element carries those three attributes in the same order and then Code with the value A1, and only Name follows as a child element. For a table whose Body column is simple content holding hello, the row now contains a Body element around hello; afterwards it contains the text hello directly.

I build the attributes in a List and return ToArray, because the number of entries now depends on the columns and on which values are null. Keeping the fixed array would mean counting the qualifying columns first and then filling by index, which is two passes that have to agree. The method still returns XmlAttributeData[], so the call that hands the result to the DataSetNode constructor does not change. Adding rowOrder, id and hasChanges in that order keeps their present positions, and column attributes come after them in column order.

The alternative would be an extra parameter or a new mode to switch the mapping on. I don't want that: ColumnMapping is already the switch, set per column by whoever defines the DataSet, and it defaults to Element. A DataSet that never touches it produces the same nodes as before, while one that does set it gets the shape it declared. The difference for those DataSets is the purpose of the work, and anyone who reads such columns as child elements has to adapt.

Nulls follow the rule that the element columns already have: a null or DBNull value yields nothing, so a missing attribute stands for a null column. An empty string is not null and gives an empty attribute. Attribute values go through GetCurrentValue with the same inBeforeSection flag and through ConvertDataRowValueToString, so an entry in the before section should show the old value, as the element columns presumably do. I pass column.Namespace and column.Prefix unchanged; for an attribute column with no namespace set, DataColumn reports an empty one and not the table's, which is what an unprefixed attribute needs.

Hidden columns are the remaining mapping, and I leave them as elements. Dropping them would lose values that consumers receive now, and a diffgram would need some other carrier for them, so that is a separate decision. I also have to check that the reader accepts a Text node directly after a row's Element node; it probably does, since the same pair already occurs for every column element.

A test should pin an attribute column with a value, one that is null, and a modified row in diffgram mode whose attribute has the new value in the main section and the old one under before. It should check that an attribute column yields no child element, that rowOrder, id and hasChanges keep their order, and that a simple content row yields exactly Element, Text, EndElement. A DataSet with default mappings should yield the same sequence as today.

@@ -2,7 +2,8 @@
  * Turns a DataSet into a lazy sequence of DataSetNode values that describe XML element, text and
  * end-element nodes, in plain or diffgram form. GetDataSet walks every table and row and hands
  * each row that is not deleted to GetTableRow. GetTableRow emits the row element, with attributes
- * from GetXmlAttributeData, and then one element per non-null column, whose text comes from
+ * from GetXmlAttributeData, and then one element per non-null column. Columns mapped as attributes
+ * go on the row element instead, and a simple content column becomes its bare text. All text is from
  * ConvertDataRowValueToString. In diffgram mode, deleted and modified rows are collected while
  * walking and are emitted after the dataset's end node by GetChangedRows, which reads their
  * original values. Because these are iterator methods, nothing runs until the consumer enumerates.
@@ -109,6 +110,17 @@
                 if (columnValue == null || columnValue.Equals(DBNull.Value))
                     continue;
 
+                // Already emitted on the row element by GetXmlAttributeData.
+                if (column.ColumnMapping == MappingType.Attribute)
+                    continue;
+
+                // Simple content is the text of the row element itself, with no element around it.
+                if (column.ColumnMapping == MappingType.SimpleContent)
+                {
+                    yield return new DataSetNode(XmlNodeType.Text, ConvertDataRowValueToString(column, columnValue), column.Namespace, column.Prefix);
+                    continue;
+                }
+
                 yield return new DataSetNode(XmlNodeType.Element, column.ColumnName, column.Namespace, column.Prefix);
                 yield return new DataSetNode(XmlNodeType.Text, ConvertDataRowValueToString(column, columnValue), column.Namespace, column.Prefix);
                 yield return new DataSetNode(XmlNodeType.EndElement, column.ColumnName, column.Namespace, column.Prefix);
@@ -158,23 +170,33 @@
         /// Every row gets rowOrder and id, and added or modified rows outside the before section
         /// also get hasChanges. For example, an added first row of Customers gets rowOrder 0, id
         /// Customers0 and hasChanges inserted. These attributes are produced in plain mode too.
+        /// Columns mapped as attributes follow in column order, and null values are left out.
         /// </summary>
         private static XmlAttributeData[] GetXmlAttributeData(int idxRow, DataRow row, bool inBeforeSection)
         {
-            XmlAttributeData[] arData;
+            List<XmlAttributeData> attributes = new List<XmlAttributeData>();
+
+            attributes.Add(new XmlAttributeData("rowOrder", idxRow.ToString(), MSDataNamespacesUri, "msdata"));
+            attributes.Add(new XmlAttributeData("id", row.Table.TableName + idxRow.ToString(), DiffgramNamespacesUri, "diffgr"));
 
             if (!inBeforeSection && (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Added))
-            {
-                arData = new XmlAttributeData[3];
-                arData[2] = new XmlAttributeData("hasChanges", row.RowState == DataRowState.Added ? "inserted" : "modified", DiffgramNamespacesUri, "diffgr");
-            }
-            else
-                arData = new XmlAttributeData[2];
-
-            arData[0] = new XmlAttributeData("rowOrder", idxRow.ToString(), MSDataNamespacesUri, "msdata");
-            arData[1] = new XmlAttributeData("id", row.Table.TableName + idxRow.ToString(), DiffgramNamespacesUri, "diffgr");
-
-            return arData;
+                attributes.Add(new XmlAttributeData("hasChanges", row.RowState == DataRowState.Added ? "inserted" : "modified", DiffgramNamespacesUri, "diffgr"));
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.ColumnMapping != MappingType.Attribute)
+                    continue;
+
+                object columnValue = GetCurrentValue(column, row, inBeforeSection);
+
+                // As with column elements, a missing attribute stands for a null column.
+                if (columnValue == null || columnValue.Equals(DBNull.Value))
+                    continue;
+
+                attributes.Add(new XmlAttributeData(column.ColumnName, ConvertDataRowValueToString(column, columnValue), column.Namespace, column.Prefix));
+            }
+
+            return attributes.ToArray();
         }
     }
 }
